Callers of the 64-bit SDK bindings only learn that the native library is missing when the first SDK call fails with DllNotFoundException. They should be able to check beforehand whether the library is installed in the application directory and report a clear message.

This class only holds DllImport declarations bound to the relative path in SDKFileName. According to the comment, the loader normally resolves that path from the application directory. Nothing here lets a caller ask whether the library is actually present. The wrapper calls SDK360_Init and the other entry points directly. If the Sdk_360\x64 folder was not deployed, the first call probably throws DllNotFoundException from inside whatever payment flow triggered it. That is a poor place to discover an incomplete installation.

I could have the wrapper catch DllNotFoundException around every call. That spreads the concern over five forwarding methods and still only reports the problem after a call has started. The path is owned by this class, so the knowledge of where the library is expected should live next to the constant. I will expose the resolved full path as a read-only property. I will also add a simple presence check built on File.Exists, so a caller can test before calling Init. I keep the const private and leave the DllImport attributes untouched, so loading behaves exactly as today. This needs the System and System.IO imports.

The check has limits. It covers the application base directory, which the comment names as the normal location. It does not cover every directory the loader might search. A true result also does not guarantee a successful load, because a missing dependent DLL or a wrong architecture would still fail. The doc comments say only that the file is present, not that it will load. A test should pin two cases. With Sdk_360\x64\360Lysdk64.dll placed under the test's base directory, IsSDKPresent returns true. With the file absent, it returns false without any native call being made.

As an example, take an application whose base directory is C:\App\ with no Sdk_360 folder. Today the first SDK360x64.SDK360_Init call throws DllNotFoundException. With the new members, SDKFullPath gives C:\App\Sdk_360\x64\360Lysdk64.dll and IsSDKPresent() returns false before any P/Invoke is attempted. Once the file is deployed there, IsSDKPresent() returns true and the calls behave as before.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SDK360Pay.Native
@@ -9,6 +11,26 @@
         /// directory.
         /// </summary>
         private const string SDKFileName = @"Sdk_360\x64\360Lysdk64.dll";
+
+        /// <summary>
+        /// Full path of the SDK library under the application base directory, where the
+        /// loader normally finds it.
+        /// </summary>
+        public static string SDKFullPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SDKFileName); }
+        }
+
+        /// <summary>
+        /// Checks whether the SDK library file is present in the application directory, so
+        /// callers can report a missing installation before the first call fails with
+        /// <see cref="DllNotFoundException"/>. A present file may still fail to load.
+        /// </summary>
+        /// <returns>true if the library file exists; otherwise false</returns>
+        public static bool IsSDKPresent()
+        {
+            return File.Exists(SDKFullPath);
+        }
 
         /// <summary>
         /// 初始化SDK（全局只能调用一次）
